Both constructors of EventPanelDataModel spell out the same starting values for the panel settings, the last update time and the time list, so a changed default must be kept in step by hand. State each shared default once, with newly built models unchanged for callers.

The two constructors of EventPanelDataModel differ only in where m_eventPanels comes from: one creates an empty list, the other stores the list it is given. The other three assignments, for m_eventPanelSettings, m_lastEventPanelTime and m_supplyStorageTimeList, are the same in both. Anyone who changes a default in one constructor and forgets the other gets models whose starting state depends on how they were built, and the compiler says nothing. The remark explaining DateTime.MinValue also sits in only one of the two.

I want those three defaults on the field declarations. Having the parameterless constructor call the other with a fresh list would remove the repetition too, but the defaults would then stay inside a constructor whose real concern is the panel list, and a later constructor would have to remember to chain. With initializers, any constructor gets them, and each one is left with the single line that makes it different. I leave m_eventPanels without an initializer, because the list-taking constructor would only throw that empty list away.

For callers nothing moves. LoginModel builds a model with no arguments: today that gives an empty panel list, empty settings, DateTime.MinValue and an empty time list, and it gives the same afterwards. The tutorial code passes its own list: with two panels in it, eventPanels is that very list with two entries, and the other three values are again empty, DateTime.MinValue and empty. A null argument still leaves eventPanels null, as the existing comment warns. Initializers run per instance, so two models never share a settings or time list. The serializer probably creates the object through a constructor and then fills the fields; the initializers run before the constructor body, so loaded values still land on top of them. The attributes and field names stay untouched.

The header comment credits both constructors with creating the lists and the time, which stops being accurate, so it needs new wording. A test should build a model each way, compare the three shared defaults, check that the passed list is kept by reference, and check that two models hold distinct lists.

@@ -1,7 +1,7 @@
 /*
  * Holds a player's event panel state: the panels, their timing settings, the last update time and
- * a list of times, all marked optional for serialization. Both constructors create empty lists and
- * use DateTime.MinValue as the time, so a freshly built model has no null fields. The getters
+ * a list of times, all marked optional for serialization. The settings, time and time list get their
+ * starting values where they are declared; the constructors only supply the panel list. The getters
  * expose the stored lists directly, so callers can modify them in place.
  */
 using System;
@@ -14,10 +14,6 @@
         public EventPanelDataModel()
         {
             m_eventPanels = new List<EventPanel>();
-            m_eventPanelSettings = new List<EventPanelSetting>();
-            // DateTime.MinValue is the starting last-update time before any value is set.
-            m_lastEventPanelTime = DateTime.MinValue;
-            m_supplyStorageTimeList = new List<DateTime>();
         }
 
         public EventPanelDataModel(List<EventPanel> eventPanels)
@@ -25,9 +21,6 @@
             // The given list is stored as-is, not copied, so later changes by the caller show up
             // here; a null argument would leave eventPanels null.
             m_eventPanels = eventPanels;
-            m_eventPanelSettings = new List<EventPanelSetting>();
-            m_lastEventPanelTime = DateTime.MinValue;
-            m_supplyStorageTimeList = new List<DateTime>();
         }
 
         [Optional]
@@ -36,15 +29,16 @@
 
         [Optional]
         [SerializableField("eventPanelTimings", "イベントパネル設定")]
-        protected List<EventPanelSetting> m_eventPanelSettings;
+        protected List<EventPanelSetting> m_eventPanelSettings = new List<EventPanelSetting>();
 
+        // DateTime.MinValue is the starting last-update time before any value is set.
         [Optional]
         [SerializableField("eventPanelLastUpdate")]
-        protected DateTime m_lastEventPanelTime;
+        protected DateTime m_lastEventPanelTime = DateTime.MinValue;
 
         [Optional]
         [SerializableField("reserveTimeList")]
-        protected List<DateTime> m_supplyStorageTimeList;
+        protected List<DateTime> m_supplyStorageTimeList = new List<DateTime>();
 
         /// <summary>
         /// Each getter returns the stored list itself, not a copy.
